The bench member view and the fan-activity result scene both read the first 11 entries of the member list without checking its length. A squad with fewer than 11 members makes the form fail during setup. Both should cope with short squads and use whatever members exist.

In the bench branch, Init copies the whole member list into ary1 and then loops a fixed 11 times over memberPDataist_.ElementAt(n), removing each starter except the chosen player. The fan-activity result branch also loops a fixed 11 times to collect members before shuffling them. The comments already admit that both loops assume at least 11 entries. A squad of 8 members would make the bench loop, and likewise the fan-activity loop, call ElementAt(8), which is past the end of the list. The vector port probably throws there, the same way the Java original does, so the form crashes during setup.

The fix is to bound each loop by the smaller of 11 and the list's size. I compute that bound inline with a plain comparison rather than bringing in a math helper, because the file imports no System namespace and this keeps the style unchanged. Skipping the branch entirely when the squad is short would also be wrong. A short squad still has starters, since every member sits within the first 11 positions, and the fan scene can still show the players it has.

Take the bench case with 8 members where the chosen player is at index 2. Today the loop throws at n = 8. With the bound the loop runs to 7, removes the other seven members, and leaves ary1 holding only the chosen player, so the form opens normally. If the chosen player is not a member at all, every copy is removed, ary1 ends up empty, and the existing event 11 plus Pop path handles it as before. With 11 or more members both loops still run exactly 11 times, so nothing changes for full squads.

In the fan-activity branch a short squad gives an ary1 shorter than 11. The shuffle loop already iterates ary1.Size(), so with zero members GameUtil.Random is never called with 0. The drawing code for that scene probably iterates ary1's size too, and that still needs to be confirmed. A test should build a 5-member squad and check that both types initialise, with the bench list holding just the chosen player and the fan list holding all 5.

@@ -252,10 +252,15 @@
                         return Pop();
                     }
                     int playerId = playerData_.id_;
-                    // Removes the first 11 members, apart from the chosen player, from the copy.
-                    // What remains is the chosen player, if among those 11, plus every member from
-                    // index 11 on. This assumes the member list has at least 11 entries.
-                    for (int n = 0; n < 11; n++)
+                    // Removes the first 11 members (or every member, when the list is shorter),
+                    // apart from the chosen player, from the copy. What remains is the chosen
+                    // player, if among those, plus every member from index 11 on.
+                    int starters = udat_.memberPDataist_.Size();
+                    if (starters > 11)
+                    {
+                        starters = 11;
+                    }
+                    for (int n = 0; n < starters; n++)
                     {
                         PlayerData member = (PlayerData) udat_.memberPDataist_.ElementAt(n);
                         if (member.id_ == playerId)
@@ -564,10 +569,15 @@
                 }
                 
                 
-                // Takes the first 11 members, which again requires at least 11, and reorders them
-                // randomly. Each position is swapped with a random index anywhere in the list.
+                // Takes the first 11 members, or all of them when there are fewer, and reorders
+                // them randomly. Each position is swapped with a random index anywhere in the list.
                 ary1 = new Vector();
-                for (int n = 0; n < 11; n++)
+                int shown = udat_.memberPDataist_.Size();
+                if (shown > 11)
+                {
+                    shown = 11;
+                }
+                for (int n = 0; n < shown; n++)
                 {
                     ary1.AddElement(udat_.memberPDataist_.ElementAt(n));
                 }
